Embedded bitmaps that use the old 12-byte core header come out as broken BMPs: colour depth is read from the wrong place, and small ones get no file header at all. They should convert to valid BMP files, with results for every other bitmap unchanged.

DibToBmp assumes every DIB starts with a header of at least 40 bytes. It returns anything shorter than 40 bytes untouched and always reads the bit depth at offset 14. The older BITMAPCOREHEADER is only 12 bytes long, stores width and height as 16-bit values and keeps its bit depth at offset 10. For such input, offset 14 already lies in the palette or the pixels, so the depth is effectively arbitrary. The palette calculation is also off, because it charges four bytes per entry while core palettes use three.

Take an 8-bit core DIB whose first two palette entries are black. The present lines read a depth of 0 and a palette of 0 bytes, so the pixel offset lands at 26, right on the colour table. With the depth taken from offset 10 and three-byte entries, the palette is 256 * 3 = 768 bytes and the offset becomes 14 + 12 + 768 = 794. A 1x1 24-bit core DIB is 16 bytes long; today it is handed back bare because of the length check, and afterwards it is wrapped with a pixel offset of 26.

The header size is the first field and already drives the compression and colour count reads, so I key on a size of exactly 12. Both of those reads already give 0 for it, which means the full 2^bits table is assumed. That is right for a core header, since it has no colour count field. Converting the core header into a 40-byte one would also work, but it would mean rewriting the palette too, and BMP files may carry the core header as it is.

The length check has to split: fewer than 12 bytes is always returned untouched, and fewer than 40 still is for any other header size. Tests should pin down the 794 and 26 offsets, a short non-core input coming back unchanged, and an 8-bit DIB with a 40-byte header and colour count 0 still getting a 1024-byte palette.

@@ -173,21 +173,28 @@
     }
 
     /// <summary>
-    /// Wrap a DIB (BITMAPINFOHEADER + masks + pixels) in a BITMAPFILEHEADER.
+    /// Wrap a DIB (BITMAPINFOHEADER + masks + pixels, or BITMAPCOREHEADER + palette + pixels)
+    /// in a BITMAPFILEHEADER.
     /// </summary>
     public static byte[] DibToBmp(byte[] dib)
     {
-        // Input shorter than a 40-byte info header is returned without a file header.
-        if (dib.Length < 40) return dib;
+        // Input too short for even the 12-byte core header is returned without a file header.
+        if (dib.Length < 12) return dib;
         int size = BinaryPrimitives.ReadInt32LittleEndian(dib);
-        int bits = BinaryPrimitives.ReadUInt16LittleEndian(dib.AsSpan(14));
+        bool core = size == 12; // BITMAPCOREHEADER
+        // Any other header needs the 40 bytes of an info header, else the input is returned as is.
+        if (!core && dib.Length < 40) return dib;
+        // The core header has 16-bit width and height, so its bit depth sits 4 bytes earlier.
+        int bits = BinaryPrimitives.ReadUInt16LittleEndian(dib.AsSpan(core ? 10 : 14));
         // Compression and colour count are read only when the header size shows that those fields
         // exist.
         int comp = size >= 20 ? BinaryPrimitives.ReadInt32LittleEndian(dib.AsSpan(16)) : 0;
         int clr = size >= 36 ? BinaryPrimitives.ReadInt32LittleEndian(dib.AsSpan(32)) : 0;
         // A palette applies at 8 bits or fewer: an explicit count wins, else 2^bits entries of 4
-        // bytes each. For example, 8 bits with count 0 gives 1024 bytes.
-        int pal = bits <= 8 ? (clr > 0 ? clr : bits > 0 ? 1 << bits : 0) * 4 : 0;
+        // bytes each, or 3 bytes each after a core header. For example, 8 bits with count 0 gives
+        // 1024 bytes, or 768 with a core header.
+        int entry = core ? 3 : 4;
+        int pal = bits <= 8 ? (clr > 0 ? clr : bits > 0 ? 1 << bits : 0) * entry : 0;
         // The three 4-byte masks add 12 bytes ahead of the pixels.
         if (comp == 3 && size == 40) pal += 12; // BI_BITFIELDS with BITMAPINFOHEADER
         // The pixel offset counts the 14-byte file header, the info header and the palette or
